The ID file parsers check the header, length, serial and module, but accept any bytes as MAC1 and MAC2. An all-zero, multicast or broadcast address, or a file where both MACs are equal, passes and is written to the device. It is only caught late, or not at all. Such ID files should be rejected at download time, before anything is written, for both models.

Both parsers, ParseAndValidateLps8V2SidFile and ParseAndValidateMs48SidFile, are strict about the file's structure. They check that it is 129 bytes, that the 16-byte header matches and that the last byte is 0x0a, and they compare the serial against the expected number. The MAC fields get no check at all. The six bytes at 0x2c and 0x34 go through the local Mac helper and straight into the SidFileInfo. ProvisionSidAsync trusts that record. It uploads the file and runs write_sid.sh on it, and only later tries to apply Mac1/Mac2 with ip link. By then the SID is already on the device.

Two example inputs show what slips through. If MAC1 holds 01:00:5e:00:00:01, parsing succeeds today. write_sid.sh writes it, and the kernel probably refuses a multicast address in ip link set address, so the device fails only after its SID has been burned. If MAC1 and MAC2 are both 00:1a:2b:3c:4d:5e, nothing fails anywhere. The readback and runtime checks compare the device against the file, so a device with duplicate interface addresses passes as PASS. With the new lines, both files throw InvalidDataException from the parser. The first reports MAC1 as a multicast/broadcast address, and the second reports that MAC1 and MAC2 are the same. The existing catch in ProvisionSidAsync shows the failure dialog, and the number does not advance. A normal file such as 00:1a:2b:3c:4d:5e / 00:1a:2b:3c:4d:5f parses exactly as before.

I keep the check in the parsers rather than in ProvisionSidAsync. That way it covers both models, and it also covers ValidateExistingSidAsync, which parses the same server file. There, a bad ID now makes the existing-SID validation return false through its catch, which logs the message. That is the right outcome for a device carrying an unusable identity. The check works on the formatted strings the parsers already build. It needs no second copy of the Mac local function, and the strings are always lowercase colon hex of exactly six octets. The helper takes a label so that its messages keep each parser's prefix: "ID" for the default format and "MS48 ID" for MS48.

On the edge cases: broadcast ff:ff:ff:ff:ff:ff has the low bit of the first octet set, so the multicast test also rejects it and needs no separate rule. All-zero is compared as the literal formatted string. The equality test is ordinal, which is safe because both values come from the same lowercase formatting. I leave locally administered addresses alone, because nothing in this code suggests the server avoids them. MAC1 is checked before MAC2, so a file where both are bad reports MAC1.

A test should feed each parser a valid 129-byte file and then variants with an all-zero MAC2, a multicast MAC1, a broadcast MAC2 and identical MACs. Each variant should throw InvalidDataException, and the valid file should still return the same SidFileInfo as today.

@@ -206,12 +206,37 @@
         {
             throw new InvalidDataException($"ID 内 MODULE={module}，预期为 {expectedModule}");
         }
+        var mac1 = Mac(bytes, 0x2c);
+        var mac2 = Mac(bytes, 0x34);
+        ValidateSidMacAddresses(mac1, mac2, "ID");
         return new SidFileInfo(
             serial,
             module,
-            Mac(bytes, 0x2c),
-            Mac(bytes, 0x34),
+            mac1,
+            mac2,
             Convert.ToHexString(bytes, 0x3c, 16).ToLowerInvariant());
+    }
+
+    // MAC1/MAC2 必须是可用的单播地址且互不相同，否则在写入设备之前就拒绝该 ID 文件。
+    // Both values are lowercase colon hex of six octets, as produced by Mac().
+    private static void ValidateSidMacAddresses(string mac1, string mac2, string label)
+    {
+        foreach (var (name, mac) in new[] { ("MAC1", mac1), ("MAC2", mac2) })
+        {
+            if (mac == "00:00:00:00:00:00")
+            {
+                throw new InvalidDataException($"{label} 内 {name}={mac} 为全零地址");
+            }
+            // The low bit of the first octet marks multicast; broadcast ff:ff:ff:ff:ff:ff has it too.
+            if ((Convert.ToByte(mac[..2], 16) & 0x01) != 0)
+            {
+                throw new InvalidDataException($"{label} 内 {name}={mac} 为组播/广播地址");
+            }
+        }
+        if (mac1 == mac2)
+        {
+            throw new InvalidDataException($"{label} 内 MAC1 与 MAC2 相同（{mac1}）");
+        }
     }
 
     // MS48 ID 文件：OPTION 在 129 字节文件的 +0x3c 开始。
@@ -234,11 +259,14 @@
 
         // The module field in this format is not checked against the number.
         var module = Encoding.ASCII.GetString(bytes, 0x28, 4);
+        var mac1 = Mac(bytes, 0x2c);
+        var mac2 = Mac(bytes, 0x34);
+        ValidateSidMacAddresses(mac1, mac2, "MS48 ID");
         return new SidFileInfo(
             serial.ToLowerInvariant(),
             module,
-            Mac(bytes, 0x2c),
-            Mac(bytes, 0x34),
+            mac1,
+            mac2,
             Convert.ToHexString(bytes, 0x3c, 16).ToLowerInvariant());
     }
 
